While the designer module is listing methods or imported roots, the receiving callback may itself ask the same module for another list. When that inner listing finishes, the outer one goes silent: every string still to come is discarded, with no error, and the caller is left with a truncated list that looks complete. An outer listing should keep delivering its strings to its own callback after an inner one ends, whether the inner one succeeds or throws. Listings that are not nested should behave as they do today, including leaving no callback attached afterwards.

GetMethods and GetImportedRoots both turn a TGetStrProc delegate into something the interop module can call. They store the delegate in `__fGetStrProc`, pass `this` across as IInteropGetStr, and rely on GetStrProc to hand each string to whatever the field holds at that moment. When the interop call ends, a finally block sets the field to null. That is sound as long as only one enumeration is ever active on the object.

Nothing enforces that, though. The delegate belongs to the caller and runs in the middle of the interop call, so it is free to call back into the same module. If it does, the inner call overwrites the field with its own delegate, which is right while it runs, and then its finally block writes null, which is wrong: the outer enumeration is still in progress and its delegate has just been thrown away. The cleanup assumes that the state before the call was always empty.

The failure is quiet because of GetStrProc. It checks the field for null and simply ignores the string when nothing is attached. That is reasonable for stray strings, but here it hides the damage: the interop module keeps reporting, every report is dropped, and the outer call returns normally. The caller cannot tell a shortened list from a genuinely short one.

Take a concrete case. An outer GetMethods is about to report "Button1Click", "FormCreate" and "FormClose", and on the first string its callback calls GetImportedRoots, which reports "DataModule1". Under the present lines the outer callback gets "Button1Click", the inner one gets "DataModule1", the field becomes null, and "FormCreate" and "FormClose" vanish. With the new lines the inner finally puts the GetMethods callback back, so the outer caller receives all three names and the inner caller still receives exactly "DataModule1".

The fix is to make each enumeration remember what was in the field when it started and restore that when it ends. A local variable is enough, because these calls nest strictly: an inner call has to return or throw before the interop module can carry on reporting for the outer one. Each activation holds its own predecessor, so any depth works, and the two methods can be mixed in either order because they share one field and follow the same rule. Restoring in only one of them would leave the other still able to cut off an enclosing listing.

I considered giving each call its own small receiver object instead of passing `this`. It would separate the callbacks completely, but it changes which object the interop module is handed and leaves this class's own IInteropGetStr implementation with nothing to do. I would have to check whether anything on the other side depends on that identity. Refusing a nested call with an exception is worse still, since the nested call itself already works today and only the enclosing one suffers.

For a plain, non-nested call the saved value is null, so restoring it does exactly what the present assignment does. The property that the finally block protects therefore holds: once the outermost enumeration ends, normally or by exception, no callback stays attached and a later stray string is still discarded. The restore has to stay in finally for the nested case too. If the inner listing throws and the callback catches that and continues, the outer listing must find its own delegate in place. A null Proc passed to an inner call also behaves sensibly: its strings are ignored, and the outer delegate comes back afterwards.

There is one limit I accept. Since both enumerations report through the same object, a string that arrived late from a finished inner listing would now go to the outer callback, where today it is dropped. That needs an interop module that reports after its own method has returned, which the synchronous shape of these calls makes unlikely. Nor does this make the field safe for enumerations running on separate threads; it is not safe for that now, and designer calls probably all come from one thread.

GetStrProc needs no change in logic, only in its comment. It reads the field for every string, so it always uses the innermost active callback, and a delegate already being invoked is not disturbed when the field changes underneath it. The comments on the field, at the top and in both methods should say that calls may nest, because clearing to null looks like the obvious cleanup and someone could easily put it back. Callers need nothing new: the component designer is given a freshly built TDesignerModule as an IDesignerModule for each root it creates, and that construction stays as it is.

A test should use a stub interop module that reports several strings and a callback that starts a second listing on the first of them. It should pin down that both callers get their full lists in order, for GetImportedRoots inside GetMethods, for the reverse, and for a method nested in itself. One case should have the inner listing throw and the callback swallow it, with the outer list still complete. A last one should call GetStrProc after everything has ended and confirm that no callback fires.

@@ -5,7 +5,9 @@
  * explicit interface member calls. Arguments crossing the boundary are wrapped in further adapter
  * objects (windows, event info, component info, design objects) on the way. In TDesignerModule,
  * calls that report strings back park the caller's TGetStrProc in a field for the length of the
- * call, so the interop side can feed strings through IInteropGetStr.
+ * call, so the interop side can feed strings through IInteropGetStr. Such calls may nest, because
+ * the callback can start another one on the same module; each call puts back the callback it found
+ * when it ends.
  */
 namespace Elrevia.Vcl.Design.Interop
 {
@@ -149,15 +151,18 @@
     /// </summary>
     internal IInteropDesignerModule __fInteropDesignerModule;
     /// <summary>
-    /// Non-null only while GetMethods or GetImportedRoots is running; the interop side reports
-    /// strings into it through GetStrProc.
+    /// Callback of the innermost GetMethods or GetImportedRoots call still running, and null when
+    /// neither is; the interop side reports strings into it through GetStrProc. Each of those
+    /// calls saves the value it finds here and restores it at the end, so that an enclosing
+    /// enumeration gets its own callback back.
     /// </summary>
     internal TGetStrProc __fGetStrProc;
 
     protected internal void GetStrProc(string S)
     {
-      // Strings arriving when no enumeration is running find the field null and are discarded
-      // instead of raising.
+      // The field is read afresh for every string, so with nested enumerations each string goes to
+      // the innermost one still running. Strings arriving when no enumeration is running find the
+      // field null and are discarded instead of raising.
       if (this.__fGetStrProc != null)
         this.__fGetStrProc(S);
     }
@@ -209,6 +214,9 @@
 
     protected internal void GetMethods([In] IEventInfo AEventInfo, TGetStrProc Proc)
     {
+      // Proc may itself start another enumeration on this module, so the callback of an enclosing
+      // one is remembered here; it is null when this call is the outermost.
+      TGetStrProc outerProc = this.__fGetStrProc;
       // The callback must be stored before the interop call, because the interop module calls back
       // into this object as IInteropGetStr while GetMethods runs.
       this.__fGetStrProc = Proc;
@@ -218,9 +226,10 @@
       }
       finally
       {
-        // Cleared in finally so a failing enumeration does not leave the caller's callback
-        // attached for later stray GetStrProc calls.
-        this.__fGetStrProc = (TGetStrProc) null;
+        // Restored in finally so that, even after a failure, an enclosing enumeration goes on
+        // reporting to its own callback, and the outermost call leaves nothing attached for later
+        // stray GetStrProc calls.
+        this.__fGetStrProc = outerProc;
       }
     }
 
@@ -301,8 +310,10 @@
 
     protected internal void GetImportedRoots(TGetStrProc Proc)
     {
-      // Same pattern as GetMethods: the callback is live only for the duration of the interop call
-      // and is cleared even if it throws.
+      // Same pattern as GetMethods: the callback is live only for the duration of the interop
+      // call, and the one it displaced is put back even if the call throws. Both methods share the
+      // field, so either may run inside the other.
+      TGetStrProc outerProc = this.__fGetStrProc;
       this.__fGetStrProc = Proc;
       try
       {
@@ -310,7 +321,7 @@
       }
       finally
       {
-        this.__fGetStrProc = (TGetStrProc) null;
+        this.__fGetStrProc = outerProc;
       }
     }
 
